SaveRow takes the caller's message list but never checks the row: it goes straight to the database layer, so a row that InsertRow or UpdateRow would refuse is still sent to be written, and the list gives no reason. Callers who want one save call for new and existing rows should be able to ask for the same validation, with or without their own transaction. A refused row must return false, write nothing and report through the message list. Existing SaveRow calls must keep saving unvalidated, exactly as they do now.

The gap is plain from the SaveRow signatures. Both overloads ask for rlsBLLMessage by ref, which tells a caller that the method may have something to say about the row. The comment on the shorter overload says otherwise: it is a save without validation, and no clsTempTaxCodeUpliftValidate is created on that path. The parameter is therefore a promise that the method does not keep, and nothing in the signature warns about it.

What SaveRow does offer is the choice between writing a new row and rewriting an existing one. It looks at lngPKTempTaxCodeUplift and calls the DAL's UpdateRow when the key is above zero, and otherwise inserts. That is handy for a caller that does not want to track which kind of row it holds. The price today is that such a caller loses the validation that the class comment describes for InsertRow and UpdateRow.

A caller can work around this by testing the key itself and then choosing InsertRow or UpdateRow. That repeats the one decision SaveRow exists to make, and it has to be repeated again for the transactional form. I would rather let SaveRow do both jobs when asked, so the key rule stays in one class and the message list finally has a use on this path.

The simplest idea is to validate in SaveRow always. I reject that because it alters what existing calls do: a row that is sent to the DAL today could start coming back as false. Some callers may run their own checks first, or may save rows they know to be incomplete, and I have no ground for assuming that none do. The stricter behaviour has to be something a caller opts into.

That leaves the form of the option. An optional parameter on the existing methods would keep ordinary calls compiling, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. Separate overloads with a trailing bool vblnValidate avoid that. The two present signatures stay exactly as they are and pass false to the fuller versions, so both forms of each save share one body.

Overload resolution is not a worry. The plain save goes from three arguments to four and the transactional one from five to six, so no call can match two of them. I put the flag last in both, after the ref parameters, so that moving an existing call to the validated form means appending one argument. The v prefix follows the file's naming for values passed in, next to vdrTempTaxCodeUplift.

The check itself belongs in one small private method, CanSaveRow, used by both bodies. With the flag false it returns true at once and never constructs a validator, which keeps the present comment's statement true for the old signatures. With the flag true it creates clsTempTaxCodeUpliftValidate and returns the result of ValidateTempTaxCodeUplift, handing over the caller's list by ref. That is the validator the class comment already names for InsertRow and UpdateRow, so no second set of rules appears.

Order matters inside the save. The acceptance check has to come before the key is examined, because both branches write. I make refusal the first branch and turn the key test into an else if, so a refused row reaches neither UpdateRow nor InsertRow. The check also sits inside the try that already surrounds the DAL calls, so an exception from the validator takes the same route as one from the database layer.

Take a row whose lngPKTempTaxCodeUplift is 7 and which the validator would refuse. Under the present lines 7 is greater than 0, so UpdateRow receives the row and SaveRow returns whatever that call returns; the message list is not touched. With vblnValidate true, CanSaveRow gives false, UpdateRow is not called, SaveRow returns false, and the list holds whatever the validator has put there. With false, or through the old signature, 7 still leads to UpdateRow.

Now take a refused row with key 0, where the caller has set rintPKRowJustInserted to -1. Today 0 fails the greater-than test, so the row goes to the insert and the variable is handed to the DAL by ref. With validation on, the insert is never reached, so the variable is still -1 when false comes back. If the validator accepts the same row, the key rule applies as before and the DAL receives the variable. That is worth saying in the comment, since a caller may read the value without looking at the bool.

For the transactional form the important point is what a refusal does to the caller's transaction. The class comment says that commit and rollback are left to the caller, and I keep to that: a refused row returns false, and rcnn and rtrn are not passed to anything. Work already done in that transaction is still pending, and the caller decides whether to roll it back or carry on with the next row. I state this in the new overload's comment, because it is the first way this save can return false without having used the connection.

One ambiguity remains: false can mean that validation refused the row or that the DAL method itself returned false. I do not add a separate result for that. The validator probably adds at least one entry to the list whenever it refuses, in which case a caller that starts with an empty list can tell the two apart. That depends on the validator, so it still has to be checked there. SaveRow should not clear the list either, since a caller may be collecting messages across several rows.

Some comments become false and have to follow. The class comment says every method makes its own clsDALTempTaxCodeUplift and that SaveRow goes to the DAL directly; once the short overloads only forward, and a validated save can stop early, neither holds without qualification. The summaries on the two existing SaveRow overloads need to say that they are the unvalidated forms, and the new ones need to describe the refusal.

Tests should pin the compatibility first: for a row the validator refuses, both old signatures still reach the DAL and leave the message list as it was. Then, with the flag true, the same row at keys 7 and 0 should return false, write nothing, leave rintPKRowJustInserted alone and report through the list. An accepted row with the flag true should update at 7 and insert at 0. The transactional form needs the same cases, plus one showing that after a refusal the caller can still commit earlier work in that transaction.

@@ -1,10 +1,12 @@
 /*
- * Business-layer pass-through for temp tax code uplift rows. Every method makes its own
- * clsDALTempTaxCodeUplift, calls one DAL method and returns that method's bool, so calls need no
- * set-up and share no fields. InsertRow and UpdateRow make the DAL call depend on
+ * Business-layer pass-through for temp tax code uplift rows. Every call works on its own
+ * clsDALTempTaxCodeUplift, reaches at most one DAL method and returns that method's bool, so calls
+ * need no set-up and share no fields. InsertRow and UpdateRow make the DAL call depend on
  * clsTempTaxCodeUpliftValidate, which receives the caller's message list. SaveRow chooses update
- * or insert from lngPKTempTaxCodeUplift and goes to the DAL directly. Two further methods read and
- * delete rows by a company foreign key. Transactional overloads forward the caller's SqlConnection
+ * or insert from lngPKTempTaxCodeUplift and goes to the DAL directly, unless the caller passes
+ * vblnValidate as true, in which case the same validator has to accept the row first. Two further
+ * methods read and delete rows by a company foreign key.
+ * Transactional overloads forward the caller's SqlConnection
  * and SqlTransaction by ref and leave commit and rollback to the caller.
  */
 using System;
@@ -274,11 +276,25 @@
 
         /// <summary>
         /// Save without validation: the key picks the DAL's UpdateRow or InsertRow, and no
-        /// clsTempTaxCodeUpliftValidate is created on this path.
+        /// clsTempTaxCodeUpliftValidate is created on this path. Use the overload with vblnValidate
+        /// to have the row checked first.
         /// </summary>
         public bool SaveRow(BELNETIX.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted, 
                             ref List<clsBLLMessage> rlsBLLMessage)
         {
+            // With false the message list is only passed along and nothing is written to it.
+            return SaveRow(vdrTempTaxCodeUplift, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Save with optional validation. When vblnValidate is true the row must be accepted by
+        /// clsTempTaxCodeUpliftValidate before the key picks UpdateRow or InsertRow. A refused row
+        /// gives false, nothing is written, and rintPKRowJustInserted is left as the caller set it.
+        /// </summary>
+        public bool SaveRow(BELNETIX.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted,
+                            ref List<clsBLLMessage> rlsBLLMessage,
+                            bool vblnValidate)
+        {
             bool blnResult = true;
             clsDALTempTaxCodeUplift objDALTempTaxCodeUplift = new clsDALTempTaxCodeUplift();
 
@@ -286,7 +302,12 @@
             {
                 // Example: lngPKTempTaxCodeUplift 7 sends the row to UpdateRow. Zero or a negative
                 // value inserts instead, with rintPKRowJustInserted handed to the DAL by ref.
-                if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
+                // A row refused by the requested validation reaches neither of the two.
+                if (CanSaveRow(vdrTempTaxCodeUplift, ref rlsBLLMessage, vblnValidate) == false)
+                {
+                    blnResult = false;
+                }
+                else if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
                 {
                     blnResult = objDALTempTaxCodeUplift.UpdateRow(vdrTempTaxCodeUplift);
                 }
@@ -310,19 +331,37 @@
         }
 
         /// <summary>
-        /// Transactional save with the same positive-key rule. Whichever DAL call runs gets the
-        /// caller's connection and transaction.
+        /// Transactional save with the same positive-key rule and no validation. Whichever DAL call
+        /// runs gets the caller's connection and transaction.
         /// </summary>
         public bool SaveRow(BELNETIX.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted,
                             ref List<clsBLLMessage> rlsBLLMessage,
                             ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnResult = true;
-            clsDALTempTaxCodeUplift objDALTempTaxCodeUplift = new clsDALTempTaxCodeUplift();
-
-            try
-            {
-                if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
+            return SaveRow(vdrTempTaxCodeUplift, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional save with optional validation. When vblnValidate is true and the row is
+        /// refused, false comes back before the connection is used. The caller's transaction is
+        /// still open then, for the caller to roll back or carry on.
+        /// </summary>
+        public bool SaveRow(BELNETIX.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift, ref int rintPKRowJustInserted,
+                            ref List<clsBLLMessage> rlsBLLMessage,
+                            ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn,
+                            bool vblnValidate)
+        {
+            bool blnResult = true;
+            clsDALTempTaxCodeUplift objDALTempTaxCodeUplift = new clsDALTempTaxCodeUplift();
+
+            try
+            {
+                // The check comes before the key test, because both branches below write.
+                if (CanSaveRow(vdrTempTaxCodeUplift, ref rlsBLLMessage, vblnValidate) == false)
+                {
+                    blnResult = false;
+                }
+                else if (vdrTempTaxCodeUplift.lngPKTempTaxCodeUplift > 0)
                 {
                     blnResult = objDALTempTaxCodeUplift.UpdateRow(vdrTempTaxCodeUplift, ref rcnn, ref rtrn);
                 }
@@ -340,6 +379,26 @@
             {
                 blnResult = false;
                 throw objError;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Decides whether SaveRow may go on to the DAL. Without vblnValidate every row passes and
+        /// no validator is created. With it the answer is the validator's, and the validator
+        /// receives rlsBLLMessage just as it does for InsertRow and UpdateRow.
+        /// </summary>
+        private bool CanSaveRow(BELNETIX.dstTempTaxCodeUplift.tblTempTaxCodeUpliftRow vdrTempTaxCodeUplift,
+                                ref List<clsBLLMessage> rlsBLLMessage,
+                                bool vblnValidate)
+        {
+            bool blnResult = true;
+
+            if (vblnValidate == true)
+            {
+                clsTempTaxCodeUpliftValidate objTempTaxCodeUpliftValidate = new clsTempTaxCodeUpliftValidate();
+                blnResult = objTempTaxCodeUpliftValidate.ValidateTempTaxCodeUplift(vdrTempTaxCodeUplift, ref rlsBLLMessage);
             }
 
             return blnResult;
